The update popup decides whether an update is needed by checking whether the installed version string and the fetched version string are exactly equal. So "1.2" and "1.2.0" count as different, and so does an installed build that is newer than the published one. In both cases users are blocked behind an update prompt they cannot satisfy.

The popup should compare versions numerically. It should ask for an update only when the installed version is actually older than the remote one. If either string cannot be read as a version, it should keep today's exact-match behaviour.

Once the remote version is fetched, `CheckVersion` reads `AppInfo.Current.VersionString` into `currentVersion` and picks one of three outcomes. A null or blank `remoteVersion` shows `refreshGrid`. A `currentVersion != remoteVersion` shows `mainGrid`, the update prompt. Anything else goes to the up-to-date branch, which either starts the party animation for a `beneficiary` of 0 or closes the popup. The comment above `currentVersion` already admits the weakness: equality is an exact string match, so "1.2" and "1.2.0" count as different and show the update prompt.

That exact match causes two real problems. The first is formatting. The remote text file and the platform version string do not have to agree on how many components they write, so a trailing ".0" on one side forces a prompt on an app that is current. The second is direction. The check only asks "different?", never "older?". An installed build that is ahead of the published text, such as a build installed before the text file is bumped, is told to update to something older. The update button sends the user to the store page and then kills the process, so that user loops.

What I want is a real ordering: prompt only when the installed version is lower than the remote one. Equal or newer goes to the existing up-to-date branch. The refresh branch for a failed fetch stays exactly as it is, because the `string.IsNullOrWhiteSpace(remoteVersion)` test comes first and is untouched.

The obvious shortcut would be `System.Version.TryParse`, and I am deliberately not using it. It needs at least two components, so a bare "3" fails. It rejects a leading "v" and any "-beta" or "+build" suffix. It also keeps missing components as -1, so `new Version("1.2")` compares lower than `new Version("1.2.0")`. That gives back exactly the "1.2" versus "1.2.0" mismatch I am trying to remove. A plain `string.Compare` is worse, because ordinal order puts "1.10.0" before "1.4.0". So I write a small parser of my own that turns a version into an array of non-negative integers. Then I compare element by element, padding the shorter array with zeros.

The parser trims the text and drops one leading "v" or "V". It cuts at the first '-', '+' or space, so "1.3.0-beta" or "1.3.0 (42)" are read by their numeric core. It then splits on '.' and parses each piece with `int.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` matters: it rejects signs, inner whitespace and thousands separators, so only plain digit runs count. An empty piece, as in "1..2", fails the parse. So does a number too large for an int. In any such case the parser returns null instead of guessing. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

When either side fails to parse, the comparison falls back to `installed != remote`, the current rule. That keeps the gate as strict as it is today for anything unexpected. If the HTTPS fetch returns an HTML page instead of a version, or the text file holds something odd, the user still sees the update prompt rather than slipping into the gift or close branch. Unreadable input only ever changes nothing; readable input only ever makes the decision more accurate.

Suffixes are ignored for ordering, so "1.3.0-beta" and "1.3.0" compare equal. Ranking pre-release tags would mean a full semantic-versioning implementation for a file that, as far as I can tell, only ever publishes plain dotted numbers. Treating a pre-release build as equal to its release is the friendlier mistake, because it does not lock testers out.

Example one: installed "1.2", remote "1.2.0". Today `"1.2" != "1.2.0"` is true, so `mainGrid` shows the update prompt. With the new comparison the parts are [1,2] and [1,2,0]. Padding makes the third installed part 0, every position matches, the installed version is not older, and the flow enters the up-to-date branch. There a user with `beneficiary` 0 gets the party animation and anyone else gets `CloseAsync`.

Example two: installed "2.1.0", remote "2.0.5". Today the strings differ and the prompt appears. Now position 0 is 2 against 2, and position 1 is 1 against 0. The first difference has the installed part larger, so no update is required. The reverse case, installed "1.4.0" against remote "1.10.0", hits a difference at position 1 with 4 below 10, so the prompt appears as it should. Ordinal string ordering would have got that one wrong.

I keep the decision in one small private static method taking the installed and remote strings, next to the parser and below `GetRemoteVersionAsync`. The `else if` in `CheckVersion` then reads as a question about whether an update is required. Neither method touches instance state, so they are safe to call from the main-thread continuation and trivially testable in isolation. `currentVersion` and `remoteVersion` keep being assigned exactly as before. That matters because the connectivity handler probably still keys its retry on `remoteVersion` being blank, and nothing here alters when it is set.

Some comments become false and need mending. The note above `currentVersion` must describe the numeric comparison instead of the exact match. The doc comment on `beneficiary` says the gift animation follows "when the versions match". Under the new rule it follows whenever the installed version is the same as or newer than the remote one, so that wording changes too. I also add a short comment on the up-to-date `else` branch saying which case it now covers. Nothing about the grids, the animation timing or the close call changes.

Callers are unaffected. `App` constructs the popup with a `LocalDbService` and shows it, and the tests construct it the same way and open it through the running app. The constructor signature, the public `GetRemoteVersionAsync` and the visible outcomes for a failed fetch are unchanged. The only observable difference is which of the two success branches a given pair of versions reaches.

A test should pin down a few things. "1.2" against "1.2.0" lands in the up-to-date path. A newer installed build lands there too. "1.4.0" against "1.10.0" shows `mainGrid`. A non-version remote string such as "<html>" still shows `mainGrid` through the fallback. A null fetch still shows `refreshGrid`. The UI tests can probably drive this by seeding the remote text, and the comparison itself is simple enough to check against a table of pairs if the helper is ever exposed to the test assembly.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
 using System;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -36,8 +37,8 @@
     string id;
     OfflineUser user;
     /// <summary>
-    /// A value of 0 leads to the gift animation when the versions match; any other value closes the
-    /// popup.
+    /// A value of 0 leads to the gift animation when the installed version is the same as or newer
+    /// than the remote one; any other value closes the popup.
     /// </summary>
     int beneficiary;
 
@@ -164,8 +165,8 @@
             remoteVersion = await GetRemoteVersionAsync();
             Log.Info($"Remote version: {remoteVersion}");
 
-            // Equality is an exact string match, so "1.2" and "1.2.0" count as different and show
-            // the update prompt.
+            // Versions are compared numerically, so "1.2" and "1.2.0" count as equal and an
+            // installed version newer than the remote one does not show the update prompt.
             currentVersion = AppInfo.Current.VersionString;
 
             // A null or blank result means all fetch attempts failed, so the refresh message is
@@ -177,7 +178,7 @@
                 refreshGrid.IsVisible = true;
             }
 
-			else if (currentVersion != remoteVersion)
+			else if (IsUpdateRequired(currentVersion, remoteVersion))
 			{
 				mainGrid.IsVisible = true;
 				processingAnimationGrid.IsVisible = false;
@@ -185,6 +186,7 @@
 			}
 			else
 			{
+				// The installed version is the same as or newer than the remote one.
 				processingAnimationGrid.IsVisible = false;
 				refreshGrid.IsVisible = false;
 
@@ -260,6 +262,76 @@
 
 
 
+    /// <summary>
+    /// Returns true only when the installed version is older than the remote one. Missing trailing
+    /// components count as 0, so "1.2" equals "1.2.0". If either string cannot be read as a
+    /// version, it falls back to an exact string comparison and asks for an update when they differ.
+    /// </summary>
+    static bool IsUpdateRequired(string installed, string remote)
+    {
+        int[] installedParts = ParseVersionParts(installed);
+        int[] remoteParts = ParseVersionParts(remote);
+
+        if (installedParts == null || remoteParts == null)
+        {
+            return installed != remote;
+        }
+
+        int length = Math.Max(installedParts.Length, remoteParts.Length);
+
+        for (int i = 0; i < length; i++)
+        {
+            int installedPart = i < installedParts.Length ? installedParts[i] : 0;
+            int remotePart = i < remoteParts.Length ? remoteParts[i] : 0;
+
+            if (installedPart != remotePart)
+            {
+                return installedPart < remotePart;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a dotted version such as "1.2.3" into its numeric parts. A leading "v" is ignored,
+    /// and anything from the first '-', '+' or space on is dropped. Returns null when a part is
+    /// not a plain non-negative number.
+    /// </summary>
+    static int[] ParseVersionParts(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+            return null;
+
+        string text = version.Trim();
+
+        if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(1);
+        }
+
+        int suffixIndex = text.IndexOfAny(new[] { '-', '+', ' ' });
+        if (suffixIndex >= 0)
+        {
+            text = text.Substring(0, suffixIndex);
+        }
+
+        string[] pieces = text.Split('.');
+        int[] parts = new int[pieces.Length];
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return null;
+            }
+        }
+
+        return parts;
+    }
+
+
+
 
 
 
